While an upload or download is running, every call to DataAvailable on the FTPS server also moves file data. A host that wants to hold a transfer back for a while, for bandwidth limits or a busy disk, can only stop calling it, which stalls the command channel too. Let the host pause and resume data transfer while commands and replies keep flowing. Transfers must run as today by default.

DataAvailable does its work in a fixed order: it reads command data, processes it, sends the replies, and then calls PerformTransfer whenever FUploadInProgress or FDownloadInProgress is true. The host has no say in that last step. The only way to slow a transfer from outside is to stop calling DataAvailable, but that also stops the three command steps, so a client that sends ABOR or asks for status during the pause gets no answer. The need comes from one method driving both channels with no switch between them.

I want a Boolean that the host sets and clears, named TransferSuspended, and one extra condition on the PerformTransfer call. Clearing FUploadInProgress or FDownloadInProgress instead would be wrong: those flags say that a transfer exists, and GetTransferInProgress probably depends on them, so a paused transfer would look finished. A separate flag keeps "there is a transfer" apart from "move data now". TransferInProgress therefore stays as it is, which matters because the file command code tests it. A second entry point that handles only commands would also work, but the host would have to pick the right method on every pass, whereas a property can be set from an event handler and left alone.

With FUploadInProgress true and FDownloadInProgress false, the present condition is true and PerformTransfer runs. Under the new condition the result is the same while TransferSuspended is false, which is the field's initial value, so existing hosts see no difference. With TransferSuspended true and the same upload flag, the condition is false and the pass ends after SendReplyData. With both transfer flags false, PerformTransfer is skipped before and after, whatever the new property holds.

Timing deserves care. The flag is tested after ProcessCommandData and SendReplyData, so a handler that sets it during those steps holds back the transfer step of that same pass. If it is set from inside PerformTransfer, the call already under way is not interrupted and the pause starts with the next pass. The setting also outlives the transfer: nothing here clears it, so a later transfer starts held back until the host sets it to false. Resetting it automatically would surprise a host that pauses before a transfer begins, so I document this instead. A host that polls sockets should also stop waiting on the data socket during a pause, or it may spin on data nobody reads. It still has to be checked whether command processing calls PerformTransfer by some other path; the property's comment promises only what DataAvailable does.

A test should start a download, set TransferSuspended and call DataAvailable several times, checking that no file data moves, that a command sent meanwhile is answered, and that TransferInProgress still reads true. Setting the property to false and calling DataAvailable again should continue the download to its full content. A further case should leave the property untouched and confirm that a transfer completes as it does now.

@@ -50,10 +50,12 @@
 			self.ReadCommandData();
 			self.ProcessCommandData();
 			self.SendReplyData();
-			// PerformTransfer runs only while an upload or download flag is set. When neither is
-			// set, the pass ends after the replies, and no data-channel work is done. These flags
-			// are read directly here rather than through TransferInProgress.
-			if (FUploadInProgress || FDownloadInProgress)
+			// PerformTransfer runs only while an upload or download flag is set and the host has
+			// not suspended transfers. Otherwise the pass ends after the replies. The upload and
+			// download flags are read directly here rather than through TransferInProgress.
+			// FTransferSuspended is tested this late so that a handler which sets it during the
+			// steps above holds back the transfer step of the same pass.
+			if (!FTransferSuspended && (FUploadInProgress || FDownloadInProgress))
 				self.PerformTransfer();
 		}
 
@@ -199,6 +201,27 @@
 			}
 		}
 
+		private Boolean FTransferSuspended = false;
+
+		/// <summary>
+		/// While this is true, DataAvailable keeps reading commands and sending replies but skips
+		/// its transfer step, so the host can hold back an upload or download and resume it later
+		/// by setting the property to false. The value is not reset when a transfer ends. Setting
+		/// it during a transfer step does not interrupt that step; it applies from the next call.
+		/// </summary>
+		public Boolean TransferSuspended
+		{
+			get
+			{
+				return FTransferSuspended;
+
+			}
+			set
+			{
+				FTransferSuspended = value;
+			}
+		}
+
 		public Boolean TransferInProgress
 		{
 			// This value is computed by GetTransferInProgress rather than read from a field,
